An ADC configuration can contradict itself without anyone noticing. A profile can have fuzzy item search switched on with no source selected, or target an object type its package does not support. A setting can belong to neither a business partner nor the default, or hold freight and account rows of another setting. The data classes accept all of this silently. Callers should be able to ask a profile, a profile setting or the recognition settings what is inconsistent, and get back results that code can evaluate and translate. Loading, saving and existing members must behave as they do today.

The classes here are pure holders, and the opening comment says so: nothing validates, and only GetEnglishName computes a value. That is fine while every property stands alone, but several of them only make sense together. UseItemFuzzySearch depends on the four ItemFuzzySearchInclude flags that follow it, a profile depends on the package it carries in PackageData, and a setting depends on CardCode and AsDefault. The knowledge about which combinations make sense is nowhere in these lines, so a contradictory configuration can probably travel as far as document recognition before it shows.

The need is a question a caller can put to the data, not a gate the data enforces. I give ProfileData, ProfileSettingData and DocumentRecognitionSettings a FindProblems method each, returning a sequence of AdcConfigurationProblem. Each one carries a type from an enum, the code of the object concerned, the member and the offending value. There is no message text, because text would tie these holders to one language; a form can translate the type itself.

The obvious alternative is to check in the property setters and throw. I reject that because the query code fills these objects one property after another from a row, so halfway through loading almost every object is inconsistent. A throwing setter would also make an existing bad record unreadable, which is precisely the record somebody needs to open and repair. Reporting on request leaves loading and saving alone.

I also use methods rather than a Problems property. These are property bags, and anything that maps or serialises them by their properties would pick up a new one. A method stays out of that. The price is that the sequence is lazy: the checks run again on each enumeration and, for a profile or a profile setting, see the values at that moment. The comment on the profile's method says so, and a caller who wants a snapshot can copy it into a list.

For the profile, the first check covers the five line and pixel limits. Zero is what an unset int holds, so zero has to pass, and only values below zero are reported. With MaximumPixelWidth at -5 the present class simply stores -5; afterwards FindProblems yields one NegativeLimit with member MaximumPixelWidth and value "-5". The number is formatted with the invariant culture, so the value does not depend on the user's regional settings. Whether any stored profile uses a negative number as a deliberate marker for "no limit" still has to be checked.

The second profile check is the fuzzy search. With UseItemFuzzySearch true and all four include flags false, today the object holds those five values and says nothing. Under the new lines it yields one FuzzySearchWithoutSource. Setting only ItemFuzzySearchIncludeItemBarcode is enough to make it go away. The reverse case, sources selected while the search is off, is not a contradiction; it is how a user keeps a selection while switching the feature off, so I leave it unreported.

The package checks need a decision about empty lists. SupportedTargetObjectTypes and SupportedBaseObjectTableNames start out empty, so an empty list cannot be told apart from one nobody filled. Reading it as "supports nothing" would flag every profile whose package makes no statement. I read it as no restriction, and I put that rule into two methods on PackageData, SupportsTargetObjectType and SupportsBaseDocumentTable, so it is written down next to the lists it interprets.

Take a package listing 18 and 19 and a profile with TargetObjectType 22. Now nothing relates the two numbers. Afterwards the profile yields UnsupportedTargetObjectType with value "22", and with 18 it yields nothing. An unset target of 0 is reported too when the package has a list without 0, which I think is right, since such a profile has no usable target. An empty base table name passes, because the query code already turns an empty name into null when it writes a profile, so empty plainly means there is no base document.

PackageData is null until assigned, so a profile without its package must still be checkable. In that case the method stops after the limits and the fuzzy search and leaves the two package comparisons out. Reporting a missing package as a problem of its own would punish callers who load only the profile's own fields.

A setting refers to its profile and package by code strings only, so it cannot judge those links by itself. Its method therefore takes the profile to compare with, and null is allowed and skips the comparison. Both sides must be filled and unequal before anything is reported, so a new setting without codes stays quiet. A setting with neither CardCode nor AsDefault is reported as SettingWithoutScope. One that has both is accepted, since nothing in these lines says the two exclude each other.

The G/L account and freight rows get the same treatment through one shared routine. When saving, the query code stamps the setting's code onto every row, which means a row that came from another setting is quietly taken over. With a setting "S1" and an account row carrying "S0", the check yields ForeignSettingRow naming the member AdrGlAccounts and the row's code; a row with an empty code is simply not stamped yet and passes. A row code occurring twice in one list is reported as DuplicateRow. Run after the stamping, the foreign-row check can find nothing, so callers should ask before they save.

To share that routine, AdcGlAccountData and AdcFreightData implement a small internal interface with Code and AdrProfileSettingCode. A common base class would also work, but it would move public members to another type, and I see no gain in that. Both row lists may be null until assigned, so the routine treats null as having no rows. Table headers stay out, because their row type is defined elsewhere and I would be guessing at what makes one wrong.

The recognition settings have a single rule: RedoHoursMasterDataExport must not be negative. There is no code on that class, so the problem's Code is null there, which the comment on the result class states. The opening comment of the file also has to change, because its claims that nothing validates and that only GetEnglishName computes a value stop being true.

Tests should pin the boundaries rather than every property: a limit of 0 passes and -1 is reported; fuzzy search with no source against one source; an empty supported list against a filled one that lacks the value; a profile without a package; a setting checked against null and against a profile with another code. For the rows, a null list, an unstamped row, a foreign row and a repeated code are the cases worth having. One test should also show that FindProblems leaves the object's values unchanged, since callers will probably run it right before saving.

@@ -2,11 +2,13 @@
  * Plain data holders for automatic document capture: a profile carries its package through
  * PackageData, and a profile setting carries its G/L accounts, freights and table headers as
  * lists, beside the recognition settings and the enums for item export mode, recognition language
- * and validation status type. Nothing here validates or loads data; only GetEnglishName computes a
- * value. Collections without an initializer stay null until assigned, so readers must check them.
+ * and validation status type. Nothing here loads data, and no setter validates: contradictory values
+ * are accepted and only reported when a caller asks one of the FindProblems methods for them.
+ * Collections without an initializer stay null until assigned, so readers must check them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUALARO.DBMS.Link.TableDefinitions.QUALAROConfig;
 
 namespace QUALARO.DBMS.Queries
@@ -43,6 +45,10 @@
         /// </summary>
         public DateTime LastExportDate { get; set; }
         public short LastExportTime { get; set; }
+        /// <summary>
+        /// Only switches the search on; the four ItemFuzzySearchInclude flags select its sources.
+        /// Switched on without any source it is reported by FindProblems.
+        /// </summary>
         public bool UseItemFuzzySearch { get; set; }
         public bool ItemFuzzySearchIncludeBpCatalog { get; set; }
         public bool ItemFuzzySearchIncludeItemMaster { get; set; }
@@ -64,6 +70,39 @@
         /// Null until assigned, so code that reads the package must check for null first.
         /// </summary>
         public PackageData PackageData { get; set; }
+
+        /// <summary>
+        /// Reports where this profile contradicts itself or its package, without changing anything.
+        /// The checks run anew on each enumeration. Without a package, the comparisons with it are
+        /// left out.
+        /// </summary>
+        public IEnumerable<AdcConfigurationProblem> FindProblems()
+        {
+            var negativeLimits = AdcConfigurationChecks.FindNegativeLimits(Code,
+                (nameof(MinimumVerticalLineLength), MinimumVerticalLineLength),
+                (nameof(MinimumHorizontalLineLength), MinimumHorizontalLineLength),
+                (nameof(MaximumPixelWidth), MaximumPixelWidth),
+                (nameof(MaximumPixelHeight), MaximumPixelHeight),
+                (nameof(MaximumPixelCount), MaximumPixelCount));
+            foreach (var problem in negativeLimits)
+                yield return problem;
+
+            var hasFuzzySearchSource = ItemFuzzySearchIncludeBpCatalog
+                || ItemFuzzySearchIncludeItemMaster
+                || ItemFuzzySearchIncludeManufacturerCode
+                || ItemFuzzySearchIncludeItemBarcode;
+            if (UseItemFuzzySearch && !hasFuzzySearchSource)
+                yield return new AdcConfigurationProblem(AdcConfigurationProblemType.FuzzySearchWithoutSource, Code, nameof(UseItemFuzzySearch), null);
+
+            if (PackageData == null)
+                yield break;
+
+            if (!PackageData.SupportsTargetObjectType(TargetObjectType))
+                yield return new AdcConfigurationProblem(AdcConfigurationProblemType.UnsupportedTargetObjectType, Code, nameof(TargetObjectType), TargetObjectType.ToString(CultureInfo.InvariantCulture));
+
+            if (!PackageData.SupportsBaseDocumentTable(BaseDocumentTableName))
+                yield return new AdcConfigurationProblem(AdcConfigurationProblemType.UnsupportedBaseDocumentTable, Code, nameof(BaseDocumentTableName), BaseDocumentTableName);
+        }
     }
 
     /// <summary>
@@ -91,6 +130,24 @@
         public List<ADCFIELDMAPRow> FieldMappings { get; set; }
         public List<ADCFUNCTIONSRow> Functions { get; set; }
         public List<ADRPCKGVLMPSRow> PackageValueMappings { get; set; }
+
+        /// <summary>
+        /// An empty SupportedTargetObjectTypes states no restriction, so every type is accepted then.
+        /// </summary>
+        public bool SupportsTargetObjectType(int objectType) =>
+            SupportedTargetObjectTypes == null
+            || SupportedTargetObjectTypes.Count == 0
+            || SupportedTargetObjectTypes.Contains(objectType);
+
+        /// <summary>
+        /// An empty SupportedBaseObjectTableNames states no restriction; an empty table name means
+        /// that there is no base document and is always accepted.
+        /// </summary>
+        public bool SupportsBaseDocumentTable(string tableName) =>
+            string.IsNullOrEmpty(tableName)
+            || SupportedBaseObjectTableNames == null
+            || SupportedBaseObjectTableNames.Count == 0
+            || SupportedBaseObjectTableNames.Contains(tableName);
     }
 
     /// <summary>
@@ -105,6 +162,10 @@
         public string Code { get; set; }
         public string AdrProfileCode { get; set; }
         public string AdrPackageCode { get; set; }
+        /// <summary>
+        /// The business partner the setting is for. It may be empty if AsDefault is set; with
+        /// neither, the setting applies to nobody and is reported by FindProblems.
+        /// </summary>
         public string CardCode { get; set; }
         public bool AsDefault { get; set; }
         public string AmountInGrossNet { get; set; }
@@ -142,12 +203,34 @@
         /// bool.
         /// </summary>
         public List<(ADCPRFSTTHSRow header, string isKey)> AdcTableHeaders { get; set; }
+
+        /// <summary>
+        /// Reports where this setting contradicts itself, its rows or the given profile, without
+        /// changing anything. With null as profile, the comparisons with it are left out.
+        /// </summary>
+        public IEnumerable<AdcConfigurationProblem> FindProblems(ProfileData profile)
+        {
+            if (string.IsNullOrEmpty(CardCode) && !AsDefault)
+                yield return new AdcConfigurationProblem(AdcConfigurationProblemType.SettingWithoutScope, Code, nameof(CardCode), CardCode);
+
+            if (AdcConfigurationChecks.AreDifferentCodes(AdrProfileCode, profile?.Code))
+                yield return new AdcConfigurationProblem(AdcConfigurationProblemType.ForeignProfile, Code, nameof(AdrProfileCode), AdrProfileCode);
+
+            if (AdcConfigurationChecks.AreDifferentCodes(AdrPackageCode, profile?.PackageData?.Code))
+                yield return new AdcConfigurationProblem(AdcConfigurationProblemType.ForeignPackage, Code, nameof(AdrPackageCode), AdrPackageCode);
+
+            foreach (var problem in AdcConfigurationChecks.FindRowProblems(Code, nameof(AdrGlAccounts), AdrGlAccounts))
+                yield return problem;
+
+            foreach (var problem in AdcConfigurationChecks.FindRowProblems(Code, nameof(AdrFreights), AdrFreights))
+                yield return problem;
+        }
     }
 
     /// <summary>
     /// A G/L account of an ADC profile setting.
     /// </summary>
-    public class AdcGlAccountData
+    public class AdcGlAccountData : IAdcProfileSettingRow
     {
         public string Code { get; set; }
         public string Name { get; set; }
@@ -159,7 +242,7 @@
     /// <summary>
     /// A freight of an ADC profile setting.
     /// </summary>
-    public class AdcFreightData
+    public class AdcFreightData : IAdcProfileSettingRow
     {
         public string Code { get; set; }
         public string Name { get; set; }
@@ -177,6 +260,103 @@
         public bool UseOcr { get; set; }
         public DateTime LastMasterDataExport { get; set; }
         public int RedoHoursMasterDataExport { get; set; }
+
+        /// <summary>
+        /// Reports values that cannot be meant, without changing anything.
+        /// </summary>
+        public IEnumerable<AdcConfigurationProblem> FindProblems() =>
+            AdcConfigurationChecks.FindNegativeLimits(null, (nameof(RedoHoursMasterDataExport), RedoHoursMasterDataExport));
+    }
+
+    /// <summary>
+    /// A row that belongs to an ADC profile setting by the code of that setting.
+    /// </summary>
+    internal interface IAdcProfileSettingRow
+    {
+        string Code { get; }
+        string AdrProfileSettingCode { get; }
+    }
+
+    /// <summary>
+    /// One contradiction in an ADC configuration. It holds no message text, so that the caller can
+    /// word and translate it.
+    /// </summary>
+    public class AdcConfigurationProblem
+    {
+        public AdcConfigurationProblem(AdcConfigurationProblemType type, string code, string member, string value)
+        {
+            Type = type;
+            Code = code;
+            Member = member;
+            Value = value;
+        }
+
+        public AdcConfigurationProblemType Type { get; }
+        /// <summary>
+        /// The code of the profile or setting; null for the recognition settings, which have none.
+        /// </summary>
+        public string Code { get; }
+        public string Member { get; }
+        /// <summary>
+        /// The value of the member or, for a problem of a row, the code of that row.
+        /// </summary>
+        public string Value { get; }
+    }
+
+    /// <summary>
+    /// The checks shared by the FindProblems methods.
+    /// </summary>
+    internal static class AdcConfigurationChecks
+    {
+        /// <summary>
+        /// Zero is what an unset limit holds, so only values below it are reported.
+        /// </summary>
+        public static IEnumerable<AdcConfigurationProblem> FindNegativeLimits(string code, params (string member, int value)[] limits)
+        {
+            foreach (var (member, value) in limits)
+            {
+                if (value < 0)
+                    yield return new AdcConfigurationProblem(AdcConfigurationProblemType.NegativeLimit, code, member, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// An empty code is not assigned yet and therefore contradicts nothing.
+        /// </summary>
+        public static bool AreDifferentCodes(string code, string otherCode) =>
+            !string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(otherCode) && code != otherCode;
+
+        public static IEnumerable<AdcConfigurationProblem> FindRowProblems(string settingCode, string member, IEnumerable<IAdcProfileSettingRow> rows)
+        {
+            if (rows == null)
+                yield break;
+
+            var seenCodes = new HashSet<string>();
+            foreach (var row in rows)
+            {
+                if (AreDifferentCodes(row.AdrProfileSettingCode, settingCode))
+                    yield return new AdcConfigurationProblem(AdcConfigurationProblemType.ForeignSettingRow, settingCode, member, row.Code);
+
+                if (!string.IsNullOrEmpty(row.Code) && !seenCodes.Add(row.Code))
+                    yield return new AdcConfigurationProblem(AdcConfigurationProblemType.DuplicateRow, settingCode, member, row.Code);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What is wrong in an <see cref="AdcConfigurationProblem"/>.
+    /// </summary>
+    public enum AdcConfigurationProblemType
+    {
+        NegativeLimit = 1,
+        FuzzySearchWithoutSource = 2,
+        UnsupportedTargetObjectType = 3,
+        UnsupportedBaseDocumentTable = 4,
+        SettingWithoutScope = 5,
+        ForeignProfile = 6,
+        ForeignPackage = 7,
+        ForeignSettingRow = 8,
+        DuplicateRow = 9
     }
 
     /// <summary>
